In time races the counter pulses red as the clock runs low. In count races there is no feedback at all: the counter climbs past the target and looks exactly the same as before. Players get no moment that says the goal is met. When the counter reaches or passes the target in a count race, it should change to a distinct colour that designers can set and give one short pop. If the count falls back below the target, or the race is hidden or reloaded, it should return to its normal colour and size. Non-numeric progress values must still display as they do today.

The component shows progress for every race. `UpdateProgress` has two paths. In `GKType.time` it casts the payload to an int, writes it to `curLabel` and hands it to `CheckWarn`, which starts an endless red yoyo at 10 seconds or fewer. Every other race type just writes `pArgs[0].ToString()` into `curLabel` and stops there. `OnLoad` receives a `max` but only uses it for the text of `goalLabel`. Nothing compares the current count with that target, so a count race never marks the moment the player wins.

To add that feedback, the component must remember the target. I will store `max` in a new per-instance field, `goalMax`, on every `OnLoad`, next to the line that formats `goalLabel`. A `goalReached` flag records whether the highlight is currently shown. That way the effect fires once when the count crosses the target, not on every progress event after it.

Getting a number out of the payload needs care. In count modes the current code accepts any object and shows its `ToString()`. A cast or `Convert.ToSingle` would throw on payloads that work today, and the task says non-numeric values must keep displaying. So I keep the text exactly as it is computed now, store it in a local, and try `float.TryParse` on that same string. If it parses, the number goes to a new `CheckGoal`. If not, the label shows the text as before and nothing else happens. Formatting and parsing run in the same thread culture, so an int like 20 becomes "20" and parses back to 20.

`CheckGoal` returns early when `goalMax <= 0`. A target of zero or less would otherwise light up on the first event, and probably before the race has really started. Then it computes `reached = count >= goalMax`. Using `>=` matters because counts can jump past the target by more than one. If `reached` equals the stored flag, nothing changes and it returns. When the state flips to reached, the label takes `goalColor` and a short scale pop plays. When it flips back, `ResetGoal` restores the label.

For the pop I use HOTween, as the warning already does. It is a `HOTween.To` on `curLabel.transform` that tweens `localScale` to 1.3 times the resting scale over 0.15 seconds, with `Loops(2, LoopType.Yoyo)`, so it grows once and settles back. Before starting, I kill any previous pop and snap the scale to the resting value. Otherwise a pop interrupted halfway could leave the next one starting from an enlarged size, and the label would end up stuck larger.

The resting scale must be captured, not assumed to be one. The label could be scaled in the prefab. I read `curLabel.transform.localScale` inside the `isCached` block, next to where `normalColor` is captured. This is a per-instance field, unlike the static `normalColor`, because the scale belongs to this particular label. It is captured once, and only from the resting state, since `OnLoad` runs before any pop can play.

The colour is a new public `goalColor` field, defaulting to `Color.green`, so designers can change it in the inspector. Existing prefab instances have no stored value for it and get the initializer default. A serialized field is the natural choice in this codebase: `titleLabel`, `etEffect` and the others are all wired the same way. A hard-coded colour would be the only visual constant designers could not touch.

`ResetGoal` kills and clears `goalPop`, sets the scale back to `normalScale`, and sets the colour back to `normalColor`. It is used in three places. The first is `CheckGoal`, when a count drops back below the target. The second is `OnHide`, next to the existing warning cleanup. The third is `OnLoad`, in case a new race is loaded without a hide in between. In `OnHide` and `OnLoad` I call it only when `goalReached` is true and then clear the flag. This guard matters. If `OnHide` runs before any `OnLoad`, `normalScale` is still zero, and an unguarded reset would collapse the label to nothing. `goalReached` can only become true after a load has captured the scale, so the guard keeps that safe.

The goal highlight and the time warning never overlap. `CheckWarn` is reached only from the `GKType.time` branch and `CheckGoal` only from the other branch. Both restore the same `normalColor`, so neither leaves the other's colour behind. The static `normalColor` is still taken from the first load only, as its comment says. I leave that alone because this task does not change it.

One comment needs fixing. The note in `UpdateProgress` says other modes "accept any object". That stays true, but I extend it to say that only values whose text parses as a number drive the goal highlight, so readers know why a string payload never lights up. The `isLoaded` check at the top of `UpdateProgress` still applies first, so events arriving after `OnHide` still do nothing. I don't touch `ExtendTime`, `Begin` or `ChangeLayout`. The calls `UIGame` makes today (`OnLoad`, `Begin`, `OnHide` and the `timing` access) keep their signatures and behaviour.

Example with `max = 20`. Today, progress events carrying 19, 20 and 25 set the label to "19", "20" and "25" and nothing else happens. With the change, 19 shows "19" in the normal colour. 20 shows "20", turns `goalColor` and pops once. 25 shows "25" with no second pop, because `goalReached` is already true. If a later event carries 18, the label shows "18", the pop is killed, the scale resets and the colour returns to normal.

Example with a string payload such as "3/5" in a count race. The label shows "3/5" exactly as today. `float.TryParse` fails, so `CheckGoal` is never called and the highlight state is unchanged. With `max = 0`, every numeric event leaves the colour and scale alone.

Tests should pin these down:
- crossing the threshold exactly at `max`, and jumping over it;
- that the pop fires only once while the count stays at or above the target;
- the revert when the count falls back below;
- that `OnHide` and a fresh `OnLoad` restore colour and scale after a reached race;
- that `OnHide` before any `OnLoad` leaves the scale untouched;
- that non-numeric payloads and a non-positive target never trigger the highlight;
- that time-mode events still drive only the red warning.

@@ -19,7 +19,15 @@
     /// </summary>
     public static bool isLoaded = false;
     Tweener warning;
+    Tweener goalPop;
     static Color normalColor;
+    Vector3 normalScale;
+    float goalMax;
+    bool goalReached;
+    /// <summary>
+    /// Colour the current count turns once it reaches the goal in count modes.
+    /// </summary>
+    public Color goalColor = Color.green;
     public void OnLoad(GKType raceType, string title, int secs, float max)
     {
         // Events are registered once per instance, so repeated loads do not duplicate the
@@ -30,12 +38,20 @@
             goalObj = goalLabel.gameObject;
             // Static, and captured from the first load only.
             normalColor = curLabel.color;
+            // Per instance, captured at rest so goal pops always settle back to it.
+            normalScale = curLabel.transform.localScale;
             EventManager.RegisterEvent(EventKey.GKProgress, UpdateProgress, false);
             EventManager.RegisterEvent(EventKey.GKAddTime, ExtendTime, false);
         }
         ChangeLayout(raceType);
         curLabel.text = "0";
         goalLabel.text = "/" + max;
+        if (goalReached)
+        {
+            ResetGoal();
+            goalReached = false;
+        }
+        goalMax = max;
         titleLabel.text = LanguageManager.Instance.GetText(title);
         timing.Load(secs, raceType);
         isLoaded = true;
@@ -47,14 +63,20 @@
         if (race == GKType.time)
         {
             // In time mode pArgs[0] must be a boxed int, or the cast throws. Other modes accept
-            // any object.
+            // any object; only values whose text parses as a number drive the goal highlight.
             int leftSecs = (int)pArgs[0];
             curLabel.text = leftSecs.ToString();
             CheckWarn(leftSecs);
         }
         else
         {
-            curLabel.text = pArgs[0].ToString();
+            string progress = pArgs[0].ToString();
+            curLabel.text = progress;
+            float count;
+            if (float.TryParse(progress, out count))
+            {
+                CheckGoal(count);
+            }
         }
     }
 
@@ -83,6 +105,43 @@
             warning.Pause();
             curLabel.color = normalColor;
         }
+    }
+
+    void CheckGoal(float count)
+    {
+        // A target of 0 or less would light up before the race starts, so it is ignored.
+        if (goalMax <= 0) { return; }
+        bool reached = count >= goalMax;
+        if (reached == goalReached) { return; }
+        goalReached = reached;
+        if (reached)
+        {
+            curLabel.color = goalColor;
+            if (goalPop != null)
+            {
+                goalPop.Kill();
+            }
+            // Start from rest so an interrupted pop cannot leave the label enlarged.
+            curLabel.transform.localScale = normalScale;
+            goalPop = HOTween.To(curLabel.transform, 0.15f,
+                new TweenParms().Prop("localScale", normalScale * 1.3f)
+                .Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutQuad));
+        }
+        else
+        {
+            ResetGoal();
+        }
+    }
+
+    void ResetGoal()
+    {
+        if (goalPop != null)
+        {
+            goalPop.Kill();
+            goalPop = null;
+        }
+        curLabel.transform.localScale = normalScale;
+        curLabel.color = normalColor;
     }
 
     public void ChangeLayout(GKType raceType)
@@ -127,6 +186,11 @@
             warning.Kill();
             warning = null;
         }
+        if (goalReached)
+        {
+            ResetGoal();
+            goalReached = false;
+        }
         isLoaded = false;
         etEffect.Hide();
         timing.Hide();
